A typed percentage above 100, or an amount larger than the reference, is accepted as it stands. With a reference of 20000, typing 150 stores 30000 in valor. For something like a discount that makes no sense, and whatever reads valor gets the oversized figure.

I want an optional ceiling, set per component as a percentage of the reference from 1 to 100. When it is on, it must hold however the amount is filled, and a typed field that goes over must show the capped figure. Where there is no positive reference, amounts stay unlimited. It is off by default, so existing scenes behave as now.

The component converts in both directions between a percentage and an amount, using valorRef as the whole. Nothing in the conversion has a notion of too much. In the percentage direction the parsed number is divided by 100 as soon as TryParse succeeds. In the amount direction the only condition on the numbers is that referencia is greater than zero. In the default direction porcentaje is multiplied by the reference and the product goes straight to GuardarValorEnSO. UpdateSOValue parses whatever Monto holds and stores it.

With valorRef at 20000, a typed 150 becomes 1.5 and gives an amount of 30000, which is what ends up in valor. A typed amount of 30000 gives 30000 / 20000 * 100, so 150 percent, and valor again holds 30000. For a discount both are meaningless, and a component set up under the name Descuento exists in the tests, so this use is not far-fetched. Since valor is a shared asset, other code probably reads it without knowing that the figure exceeds its reference.

I do not want to impose the ceiling on everybody. A surcharge or a markup may legitimately go above 100 percent, and scenes that already use the component must not change their results. So the ceiling is a switch, limitarPorcentaje, false by default, plus a value, porcentajeMaximo, which starts at 100. Both are public fields like valorRef, valor and valores, so they can be set in the inspector or from code. The value is in percent, matching what people type, and not a fraction like porcentaje; a comment says so because the two units sit close together in one class.

The inspector range for the maximum runs from 1 to 100. Zero is a poor setting: the existing comment says that zero or negative percentages leave the amount and valor unchanged, so a typed 50 capped to zero would leave an old amount standing, while a typed amount would be capped to zero. Keeping the slider at 1 or above avoids that disagreement. The attribute does not restrain code that assigns the field directly, and I accept that for a setting meant to be chosen in the editor.

One option is to cap only inside GuardarValorEnSO, since it is the common way into valor. That would protect the asset, but the fields would then lie: Porcentaje could read 150 and Monto 30000 while valor holds 20000. The point of this component is that the two inputs and the stored amount agree, so the cap has to act before the results are shown. For the typed percentage I compare the number with the maximum directly, before the division, and write the maximum back into Porcentaje. That comparison needs no reference at all.

For amounts I need the reference, so a small helper, LimitarMonto, returns the smaller of the amount and porcentajeMaximo percent of valorRef. The default calculation uses it as is, because it writes Monto afterwards from the same resultado. Where the amount comes from the Monto text, AjustarMonto wraps it and rewrites the text only when the amount really drops. CalcularProcentageConMonto and UpdateSOValue both use that. The sum of valores probably reaches valor through UpdateSOValue, which would cover it without further work; that still has to be checked.

Under the new lines, with the switch on and the maximum at 100, a typed 150 turns into 100 and the amount into 20000. A typed amount of 30000 becomes 20000 in Monto and the percentage comes out as 100. With the maximum at 50, an amount of 12000 drops to 10000, while 3000 still gives 15. A default porcentaje of 1.5 yields 20000 instead of 30000. With the switch off, LimitarMonto returns its argument before it even reads valorRef, so a component that only uses UpdateSOValue and has no reference assigned keeps working.

A reference of zero or below needs a decision. A percentage of it says nothing useful, and taking the minimum would wipe the amount or turn it negative. LimitarMonto therefore returns the amount untouched in that case. Negative amounts also pass through unchanged, because this is a ceiling only.

Writing to the text of an input can raise its change event, and the same methods may be wired to it. The second pass then starts from the capped figure, so it has nothing left to cut and settles on the same result. The one wrinkle is decimals: FormatNumber probably shows fewer decimals than the two kept in valor, so a fractional cap can look slightly different on screen. Except in the default calculation, which stores before it writes Monto, the outer call stores last and uses the unformatted number, so valor keeps the cap to two decimals.

Tests should pin the switch off first: 150 over 20000 still gives 30000. With it on, they should cover the typed percentage, the typed amount, the default fraction and UpdateSOValue, checking the rewritten field as well as valor. A figure exactly at the maximum should pass untouched, since both comparisons are strict. A zero reference with UpdateSOValue should store the amount as typed.

@@ -2,7 +2,9 @@
  * Links a percentage input and an amount input against a reference value held in SOFloat assets. A
  * typed percentage gives the amount from valorRef, and a typed amount gives the percentage. A
  * default fraction or the sum of valores can also fill the amount. Every path stores the resulting
- * amount, not the percentage, in valor, rounded to two decimals.
+ * amount, not the percentage, in valor, rounded to two decimals. With limitarPorcentaje on, the
+ * amount never exceeds porcentajeMaximo percent of a positive valorRef, and a typed figure above
+ * that is replaced in its field by the capped one.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public SOFloat valorRef;// el monto que esta recogiendo los datos
     public SOFloat valor; // el monto que esta recogiendo los datos
     public SOFloat[] valores;// el monto que esta recogiendo los datos
+
+    [Header("Tope opcional")]
+    public bool limitarPorcentaje = false;
+    // In percent, as typed by the user, and not a fraction like porcentaje.
+    [Range(1f, 100f)] public float porcentajeMaximo = 100;
 
     public void ClearPorcentaje()
     {
@@ -53,6 +60,13 @@
 
         if (float.TryParse(Porcentaje.text, out float porcentajeData))
         {
+            // With a maximum of 100, a typed 150 is replaced by 100 before the amount is computed.
+            if (limitarPorcentaje && porcentajeData > porcentajeMaximo)
+            {
+                porcentajeData = porcentajeMaximo;
+                Porcentaje.text = FormatNumber(porcentajeData);
+            }
+
             // The input is in percent: 15 becomes 0.15, and with valorRef 20000 the amount is
             // 3000. Zero or negative percentages leave the amount and valor unchanged.
             porcentajeData /= 100;
@@ -84,6 +98,8 @@
 
             if (referencia > 0)
             {
+                monto = AjustarMonto(monto);
+
                 // An amount of 3000 over a reference of 20000 gives 15. valor still stores the
                 // amount.
                 float resultado = (monto / referencia) * 100;
@@ -105,7 +121,8 @@
     public void CalcularProcentageConDefault()
     {
         // Here porcentaje is a fraction rather than a percent: 0.1 with valorRef 20000 gives 2000.
-        float resultado = porcentaje * valorRef.GetFloat();
+        // The optional cap applies too: 1.5 with a maximum of 100 gives 20000.
+        float resultado = LimitarMonto(porcentaje * valorRef.GetFloat());
         GuardarValorEnSO(resultado);
         Monto.text = FormatNumber(resultado);
     }
@@ -119,8 +136,40 @@
         }
 
         // float.Parse throws on text that is not a number, while the other paths use TryParse.
-        float value = float.Parse(Monto.text);
+        float value = AjustarMonto(float.Parse(Monto.text));
         GuardarValorEnSO(value);
+    }
+
+    // Caps an amount at porcentajeMaximo percent of valorRef. Without a positive reference there
+    // is no percentage to compare with, so the amount is returned as it came.
+    private float LimitarMonto(float monto)
+    {
+        if (!limitarPorcentaje)
+        {
+            return monto;
+        }
+
+        float referencia = valorRef.GetFloat();
+
+        if (referencia <= 0)
+        {
+            return monto;
+        }
+
+        return Mathf.Min(monto, porcentajeMaximo / 100 * referencia);
+    }
+
+    // Caps an amount read from Monto and rewrites the field only when the amount was too high.
+    private float AjustarMonto(float monto)
+    {
+        float limitado = LimitarMonto(monto);
+
+        if (limitado < monto)
+        {
+            Monto.text = FormatNumber(limitado);
+        }
+
+        return limitado;
     }
 
     private void GuardarValorEnSO(float value)
